When the numeric editor already holds its limit and the user types a number beyond it, the field keeps showing the out-of-range number while the editor's value stays at the limit. The displayed text should always fall back to the value actually held, so users are not misled.

The Text setter stores the coerced number and then assigns owner.Value only if it differs from what the owner already has. Nothing in the setter itself corrects the text. The only place that rewrites it and raises TextChanged is the Value setter, so a correction after typing depends on the owner passing its new value back to the manager, which NumericEdit probably does when its Value changes. When the coerced number equals the value the owner already has, the assignment is skipped, the round trip never starts, and the text keeps a number the editor does not hold.

Take an upper limit of 100 with the field at "100", and let the user type another zero. The text says 1000, Coerce brings it to 100, owner.Value is already 100, and the present lines stop there: the field reads "1000" and the value is 100. With the new lines the setter goes on to compare the parsed text with the held value, finds 1000 against 100, rewrites the text to "100" and raises TextChanged. Typing "1.50" still parses to 1.5, which matches the held value, so the text stays as typed.

I could assign owner.Value unconditionally, but a property set to its current value probably notifies nobody, so that would not be reliable. Instead I move the comparison and rewrite out of the Value setter into a private UpdateText, which both setters call. It works from the value field, which the Value setter has just assigned, so values set from outside give the same text as before. Calling it after the owner assignment matters: if the owner has already passed a value back, the text agrees by then and the second call returns without a second TextChanged.

The visible difference for listeners is that TextChanged can now fire from the Text setter even when the owner's value does not move. The Android text provider holds this manager, and it should still be checked that it copes with this; it probably already meets the same event when a typed number is pulled back to a new value. A test should pin down the repeated overshoot at both the upper and lower limit, a single TextChanged for each correction, and no rewriting of "1." or "1.50".

@@ -35,6 +35,7 @@
                 this.value = Coerce(parsed);
                 if(owner.Value != this.value)
                     owner.Value = this.value;
+                UpdateText();
             }
         }
 
@@ -42,14 +43,19 @@
             get { return value; }
             set {
                 this.value = value;
-                if(ParseValue(text) == value)
-                    return;
-                string newText = value == null ? string.Empty : value.Value.ToString(NumberFormat());
-                if(newText == text)
-                    return;
-                text = newText;
-                TextChanged?.Invoke(this, EventArgs.Empty);
+                UpdateText();
             }
+        }
+
+        /// <summary>Rewrites the text from the held value unless the text already says that value.</summary>
+        void UpdateText() {
+            if(ParseValue(text) == value)
+                return;
+            string newText = value == null ? string.Empty : value.Value.ToString(NumberFormat());
+            if(newText == text)
+                return;
+            text = newText;
+            TextChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The number the text says, with the editor's decimal separator; null for no number.</summary>
